A FileWatcher can only be started for one file pattern. Someone who wants .jpg and .png files from the same folder must run two watchers or watch everything and sort the notifications in their own handler. The fileType argument should accept several patterns separated by '|', such as "*.jpg|*.png", and report files matching any of them, ignoring case and blank entries. A rename should be reported once if either the old or the new name matches. Error notifications must always get through, and a single pattern or an empty fileType must work as it does today.

The parameterised WatchStart takes one fileType string and, when it is not null or empty, copies it straight into the Filter property of the FileSystemWatcher. That property holds one wildcard pattern. If a caller passes "*.jpg|*.png", the whole string is treated as one pattern with a literal bar in the middle. No Windows file name can contain that character, so the watcher runs without complaint and never reports a file. WatchStart gives no hint that the argument was useless.

The event handlers add nothing to this. The Created, Changed, Deleted and Renamed handlers each pass their arguments directly to EventChanged, so whatever the Filter lets through goes to the subscriber. A caller who wants two extensions today has to start with an empty fileType and sort names itself. EventChanged hands over a plain EventArgs, so every such subscriber would also have to cast before it could look at a name. That is work this class is better placed to do once.

One alternative is to keep one FileSystemWatcher per pattern behind the class. It would leave the matching to the platform, but it fits badly here. A file matching two patterns would be announced twice, as would a rename from photo.jpg to photo.png, and starting, stopping and disposing would all have to loop over a collection. The sender that subscribers receive would also vary with the pattern. A single watcher with a wider net and a check in the handlers gives one notification per event and leaves the life cycle alone. Newer runtimes offer a collection of filters on the watcher, but this is probably a desktop project on the older framework, so I do not want to rely on it.

For the separator I choose '|' over the semicolon. A semicolon is legal in a Windows file name, so splitting on it would change the meaning of a filter that works today, for instance one naming the exact file "a;b.txt". The bar cannot appear in a name there, so no filter containing it can be doing useful work now, and giving it a meaning takes nothing away from anyone.

The list is turned into one regular expression when the watcher is built and kept in a field. Each entry is trimmed, blank ones are skipped, and the rest are escaped before the star and question mark are given their wildcard meaning. Escaping first matters: the dot in "*.jpg" must stay a dot, and names with brackets or plus signs must not turn into regex syntax. The expression is anchored at both ends and ignores case, which fits how file names behave on Windows.

Take "*.jpg|*.png" and a new file sub\photo.PNG in a watch that includes subfolders. Under the present lines Filter becomes the whole string, the name does not match it, and EventChanged stays silent. Under the new lines Filter is left at its default, the expression is \A(?:.*\.jpg|.*\.png)\z, the folder part is dropped from the name, and photo.PNG matches, so the subscriber gets a Created notification. A file called photo.png.tmp still produces nothing, because the end anchor refuses the extra extension.

With a plain "*.jpg" there is no bar, so no expression is built, the string goes to Filter exactly as before, and the handlers let everything through that the watcher raises. The same holds for a null or empty fileType, which keeps the default filter. This is deliberate: I do not want my own matching to replace the platform's for callers who never asked for a list, since small differences in wildcard rules could then surface. A string made only of bars and blanks, such as "|", also yields no expression and still goes to Filter, where it matches nothing, as it does now.

One entry needs special care. In this API "*.*" conventionally means every file, including names with no dot at all. Translated literally it would demand a dot, so "*.jpg|*.*" would miss a file called README. I therefore map that entry to an expression that accepts any name.

Renames carry two names, and checking only the new one would lose information. If photo.jpg becomes photo.bak, a subscriber tracking pictures needs to know that the picture is gone; if download.tmp becomes photo.jpg, it needs to know that one has arrived. So a rename is passed on when either name matches, and only once even when both do. The old or new name can conceivably be missing from the arguments, so a null or empty name counts as no match while a list is in force instead of reaching the expression and throwing on a background thread.

Error notifications are not about a file name, so that handler stays as it is and never consults the list. Handlers run on pool threads, which makes the moment of assignment relevant: the expression is set while the fresh watcher is still between BeginInit and the point where it starts raising events, so its first notification already sees the right list. The check also reads the field into a local once, so a restart from another thread cannot swap it halfway through a test. When a later start uses a single pattern, the field goes back to null and no earlier list lingers.

The public surface does not move. The third-party login view model creates a FileWatcher, subscribes, and calls the parameterless WatchStart and WatchStop, and the window bar subscribes to EventChanged in the same way; none of that needs touching. The separator does have to be discoverable, so the parameterised WatchStart gets a summary that describes it, and the header comment should say why matching now happens in this class as well.

Tests can use a temporary folder. They should pin that "*.jpg|*.png" reports a file of each kind and ignores a .txt, that upper-case extensions count, that " *.jpg | " behaves like one pattern, and that "*.jpg|*.*" reports a name without a dot. Renames into and out of the list should each give one Rename, and a rename between two unlisted names should give none. A last case should restart the same instance with "*.txt" after a list and check that .txt files come through.

@@ -4,10 +4,14 @@
  * WatchStart tears down any previous watcher and builds a fresh one, while the parameterless
  * WatchStart and WatchStop only toggle event raising on the watcher already built. Dispose
  * detaches and releases it, after which only the parameterised WatchStart can watch again.
+ * A fileType listing several patterns is matched in this class, because the watcher's own Filter
+ * holds only one pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Utilities.FileOperation
 {
@@ -19,6 +23,14 @@
         /// </summary>
         private FileSystemWatcher watcher;
         /// <summary>
+        /// Not allowed in Windows file names, so it cannot be part of a working single pattern.
+        /// </summary>
+        private const char PatternSeparator = '|';
+        /// <summary>
+        /// Matches the file names of a pattern list; null when the watcher's own Filter is enough.
+        /// </summary>
+        private Regex nameFilter;
+        /// <summary>
         /// Subscribers receive the original sender and event args, which are null when the error
         /// comes from WatchStart itself.
         /// </summary>
@@ -31,6 +43,11 @@
                 watcher.EnableRaisingEvents = true;
             }
         }
+        /// <summary>
+        /// fileType is one pattern such as "*.jpg", or several separated by '|' such as
+        /// "*.jpg|*.png". With a list, a file is reported when any pattern matches its name, and a
+        /// rename when either the old or the new name matches. Case and blank entries are ignored.
+        /// </summary>
         public bool WatchStart(string folderPath, string fileType, bool isEnabledEventRaising, bool isIncludeChildeFolder, NotifyFilters notifyFilters)
         {
             bool result = false;
@@ -54,8 +71,9 @@
                 watcher = new FileSystemWatcher();
                 (watcher).BeginInit();
                 // A null or empty fileType keeps the watcher's default filter, which matches all
-                // files.
-                if (!string.IsNullOrEmpty(fileType))
+                // files. So does a pattern list, whose names are checked in the handlers instead.
+                nameFilter = BuildNameFilter(fileType);
+                if (nameFilter == null && !string.IsNullOrEmpty(fileType))
                 {
                     (watcher).Filter = fileType;
                 }
@@ -82,7 +100,11 @@
         }
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            EventChanged?.Invoke(sender, e, WatchChangeType.Rename);
+            // Either name counts, so files renamed into or out of the list are both reported.
+            if (IsWanted(e.Name) || IsWanted(e.OldName))
+            {
+                EventChanged?.Invoke(sender, e, WatchChangeType.Rename);
+            }
         }
         private void Watcher_Error(object sender, ErrorEventArgs e)
         {
@@ -90,15 +112,64 @@
         }
         private void Watcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            EventChanged?.Invoke(sender, e, WatchChangeType.Deleted);
+            if (IsWanted(e.Name))
+            {
+                EventChanged?.Invoke(sender, e, WatchChangeType.Deleted);
+            }
         }
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            EventChanged?.Invoke(sender, e, WatchChangeType.Changed);
+            if (IsWanted(e.Name))
+            {
+                EventChanged?.Invoke(sender, e, WatchChangeType.Changed);
+            }
         }
         private void Watcher_Created(object sender, FileSystemEventArgs e)
         {
-            EventChanged?.Invoke(sender, e, WatchChangeType.Created);
+            if (IsWanted(e.Name))
+            {
+                EventChanged?.Invoke(sender, e, WatchChangeType.Created);
+            }
+        }
+        private bool IsWanted(string name)
+        {
+            Regex filter = nameFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+            // The name is relative to the watched folder, so any subfolder part is dropped first.
+            return !string.IsNullOrEmpty(name) && filter.IsMatch(Path.GetFileName(name));
+        }
+        /// <summary>
+        /// Returns null when fileType is not a list or the list holds no pattern.
+        /// </summary>
+        private static Regex BuildNameFilter(string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType) || fileType.IndexOf(PatternSeparator) < 0)
+            {
+                return null;
+            }
+            List<string> expressions = new List<string>();
+            foreach (string part in fileType.Split(PatternSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern == "*.*")
+                {
+                    // By convention this means every file, even one without a dot in its name.
+                    expressions.Add(".*");
+                }
+                else if (pattern.Length > 0)
+                {
+                    expressions.Add(Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", "."));
+                }
+            }
+            if (expressions.Count == 0)
+            {
+                return null;
+            }
+            return new Regex("\\A(?:" + string.Join("|", expressions) + ")\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
         /// <summary>
         /// The configuration is kept, so the parameterless WatchStart can resume watching the same
